In row previews, the translucency badge is the same checker whether a symbol is barely see-through or almost invisible. The badge should also give a rough idea of how opaque the symbol is, while badges drawn without a known opacity keep today's plain checker.

DrawWithBadges only asks whether GlobalOpacity is below 1 and then calls DrawOpacityBadge with the canvas and the size. The value itself is dropped there, so the badge can say that a symbol is translucent but not by how much. A symbol at 0.95 and one at 0.1 both get the identical five by five checker, although in a row preview they mean very different things.

The badge is already a grid of five rows, so I let the rows carry the amount: the bottom rows become solid light in proportion to the opacity, and the checker above them stands for the see-through share. This needs no text, which would hardly be readable in a badge this small, and no new colours. Fading the checker itself would be the other obvious route, but that weakens the cue exactly when it matters and makes it depend on what lies beneath. The opacity comes in as an optional last argument with a default of 0, meaning no solid rows. The sidebar and the symbols timeline call the method with only a canvas and a size, so they compile as before and keep the full checker. Whether they should pass an opacity as well is a separate decision.

Rounding needs care. I truncate rather than round to nearest and clamp the count to 0 through 4, so at least one checker row always remains and a nearly opaque symbol never gets a blank light square. At 0.95 the product is 4.75, which gives four solid rows and one checker row; today all five rows are checker. At 0.5 the bottom two rows are solid. At 0.1 the count is 0 and the badge looks just as it does now, which is right for something almost invisible.

A test should sample cell centres in a rendered badge. The second cell of the bottom row is dark today, since its row and column sum is 5; it should be light at 0.5 and stay dark when no opacity is given. The second cell of the top row should be dark at every opacity, including 0.99, which pins the clamp and the direction of the fill.

@@ -206,7 +206,7 @@
         }
 
         // Drawn last so the checker sits above the symbol and the callout.
-        if (symbol.GlobalOpacity < 1) DrawOpacityBadge(canvas, size);
+        if (symbol.GlobalOpacity < 1) DrawOpacityBadge(canvas, size, symbol.GlobalOpacity);
     }
 
     // A fixed checker, so transparency reads as see-through rather than as more of the
@@ -214,8 +214,17 @@
     private static readonly SKColor OpacityBadgeLight = SKColor.Parse("#FFFFFF");
     private static readonly SKColor OpacityBadgeDark = SKColor.Parse("#2f2f2f");
 
-    public static void DrawOpacityBadge(SKCanvas canvas, SKSize size)
-    {
+    /// <summary>
+    /// Draws the checker badge that marks a translucent symbol in the tile's lower right corner.
+    /// The bottom rows are filled solid in proportion to <paramref name="opacity"/>, from 0 to 1,
+    /// so a nearly opaque symbol reads differently from a faint one. Left at 0, the whole badge
+    /// is a plain checker.
+    /// </summary>
+    public static void DrawOpacityBadge(SKCanvas canvas, SKSize size, double opacity = 0)
+    {
+        // Rounded down and held to 4 of the 5 rows, so some checker always remains; an opacity
+        // of 0.5 gives 2 solid rows.
+        var solidRows = Math.Clamp((int)(opacity * 5), 0, 4);
         // At the reference tile of 40 the badge is 15 px with a 2 px edge inset; an 80-high tile
         // doubles both.
         var badge = Px(size, 15);
@@ -230,9 +239,11 @@
         for (int r = 0; r < 5; r++)
             for (int c = 0; c < 5; c++)
             {
-                // Cells whose row and column sum is even are light, giving the checker pattern
-                // with the top-left cell light.
-                paint.Color = (r + c) % 2 == 0 ? OpacityBadgeLight : OpacityBadgeDark;
+                // The solid rows at the bottom are all light. Above them, cells whose row and
+                // column sum is even are light, giving the checker pattern with the top-left
+                // cell light.
+                var light = r >= 5 - solidRows || (r + c) % 2 == 0;
+                paint.Color = light ? OpacityBadgeLight : OpacityBadgeDark;
                 canvas.DrawRect(new SKRect(rect.Left + c * cell, rect.Top + r * cell,
                     rect.Left + (c + 1) * cell, rect.Top + (r + 1) * cell), paint);
             }
